When a stored retry deadline is still ahead, the handler answers with a bare 429. The caller cannot tell it from a server reply, see when to try again, or find which request it belongs to. The local answer should state the retry time in its Retry-After header and reason phrase, say that the request was not sent, and refer to its request.

Separately, a 429 whose numeric wait is NaN or absurdly large can end in an exception instead of the response. A number that is NaN, or bigger in size than a 32-bit count of seconds, should lead to the default delay.

The handler refuses to send while the server's retry time lies ahead. In that case `SendAsync` compares `retryAfter` with the clock and returns `new HttpResponseMessage(TooManyRequests)`, with nothing else set on it. The handler knows the exact deadline at that moment and throws the knowledge away. The caller gets a status code and has to guess the rest.

Three things are missing from that answer. There is no Retry-After header, so a retry layer above has no hint of how long to wait. The reason phrase is whatever the framework supplies for the code, so the text looks like a refusal by the server although nothing went over the wire. And `RequestMessage` is null, so code that reads the request address from the response while reporting a failure hits a null reference just when it is trying to explain the error.

The second weakness is in how a wait is read from a server's 429. `GetRetryTime` parses one header as a double and passes the product with `TimeSpan.TicksPerSecond` straight to `AddTicks`. The parse accepts "NaN" and any large number. The product can then fall outside what a date can hold, and `AddTicks` throws `ArgumentOutOfRangeException`. Since the deadline is computed while the 429 is being handled, the caller would get that exception in place of the server's response, and no new deadline would be stored. Both faults concern the same thing, which is what a caller learns when the service is throttling.

For the local answer I build the response in a small static method that takes the request and the deadline ticks already read by `SendAsync`. Passing the value in matters: reading the field again could pick up a deadline stored by a concurrent send, and the answer would then state a different time from the one that caused the refusal.

I state the retry time as a date and not as a delta. The deadline is already an instant, so no second clock reading is needed, and the answer stays right if somebody looks at it later. The delta form of `RetryConditionHeaderValue` also rejects anything above `int.MaxValue` seconds, so a far-off deadline could make the local answer itself throw. The price is that a caller who only looks at `Delta` finds nothing there, but `Date` is an equal part of the header, and `GetRetryTime` documents that it accepts both.

An HTTP date holds whole seconds, so a fractional deadline needs care. Cutting the fraction off would invite a caller to come back slightly early and be refused again. I therefore round up to the next whole second and use the same rounded time in the header and the reason phrase. Rounding up could step past the last representable date, so the result is capped at `DateTimeOffset.MaxValue`. The stored deadline itself is not rounded, and the moment at which requests go out again is the same as now.

As an example, take a deadline of 2024-05-01 12:00:30.4 UTC and a send at 12:00:10. Today the caller receives a 429 with no retry time and no request. With the new lines it receives a 429 whose Retry-After date is 12:00:31 and whose reason phrase is "Too Many Requests (request not sent, retry after 2024-05-01 12:00:31Z)". `EnsureSuccessStatusCode` puts the reason phrase into its exception message, so callers who use that call get the explanation without any change on their side.

I considered throwing an exception for the held-back request, and I considered adding a text body. An exception would break every caller that checks the status code, so the 429 stays. A body is riskier than it looks: callers may try to parse an error body in the service's own format, and plain text would make that parse fail. The reason phrase and headers carry the same facts without that danger.

For the numeric header I add one more condition after the parse: the absolute value must not exceed `MaxRetrySeconds`, which is `int.MaxValue`, the most a Retry-After delta can carry. NaN fails the comparison and infinity exceeds the limit, so neither needs its own check. Catching the exception from `AddTicks` would be weaker, because casting a NaN or oversized double to `long` gives an unspecified result in C# and need not throw at all. With a value of 500000000000 seconds, the present lines ask for a date more than fifteen thousand years ahead and throw. Under the new lines the value is skipped and `DefaultRetryDelay`, 60 seconds, applies.

The limit has one side effect. A number above `int.MaxValue` that still fits in a date, such as 100000000000, is honoured today as a wait of over three thousand years, and now gives the default delay instead. I think that is right, as no server can mean it. I use the absolute value and not a lower bound of zero so that a small negative number such as -5 keeps its present meaning, a time already past. A value of 2.5 still gives 25,000,000 ticks.

Tests should pin down the local answer first: with a fixed clock and a future deadline, the status is 429, the request is the same instance, the header date is the deadline rounded up, and the inner handler is not called again. A deadline on a whole second should come back unchanged. For the header parse, "NaN" and 500000000000 should return the server's response and store a deadline 60 seconds ahead, while 2.5 and -5 give what they give today. It also has to be checked whether any retry layer above reacts to a Retry-After header on these answers, since it will now find one and probably start to wait for it.

@@ -1,6 +1,8 @@
 /*
  * Answers outgoing HTTP requests with a locally built 429 response while a stored retry deadline
- * is still in the future. SendAsync reads that deadline atomically and clears it once the clock
+ * is still in the future. That response states the deadline in its Retry-After header and in its
+ * reason phrase, and it refers to the request it answers, so a caller can tell it from a server
+ * reply. SendAsync reads the deadline atomically and clears it once the clock
  * has passed it. It then forwards the request to the inner handler, and when the server replies
  * 429 it stores a new deadline computed by GetRetryTime. The deadline is kept as UTC ticks shared
  * across concurrent sends, where zero means no deadline is set.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +23,12 @@
 internal sealed class RetryAfterHandler : DelegatingHandler
 {
     private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+    // Reason phrase of a local answer. EnsureSuccessStatusCode repeats it in its exception message.
+    private const string LocalReasonFormat = "Too Many Requests (request not sent, retry after {0:u})";
+
+    // The most seconds a Retry-After delta can carry. A larger number is not taken as a wait.
+    private const double MaxRetrySeconds = int.MaxValue;
 
     internal static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(60.0);
 
@@ -45,7 +54,8 @@
         {
             if (retryAfter > _clock.Now().UtcTicks)
             {
-                return new HttpResponseMessage(TooManyRequests);
+                // The value read above is passed on, so the answer states the deadline that caused it.
+                return CreateLocalResponse(request, retryAfter);
             }
 
             // The deadline has passed, so it is cleared and later calls skip the clock check.
@@ -64,8 +74,31 @@
     }
 
     /// <summary>
+    /// Builds the 429 for a request that is held back. The retry time is given as a date, because a
+    /// Retry-After delta rejects waits of more than int.MaxValue seconds.
+    /// </summary>
+    private static HttpResponseMessage CreateLocalResponse(HttpRequestMessage request, long retryAfter)
+    {
+        // HTTP dates hold whole seconds. Rounding up keeps a caller that waits until the stated
+        // time from coming back a fraction of a second too early.
+        long wholeSeconds = (retryAfter + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond;
+        long statedTicks = Math.Min(wholeSeconds * TimeSpan.TicksPerSecond, DateTimeOffset.MaxValue.UtcTicks);
+        DateTimeOffset retryAt = new DateTimeOffset(statedTicks, TimeSpan.Zero);
+
+        HttpResponseMessage response = new HttpResponseMessage(TooManyRequests)
+        {
+            ReasonPhrase = string.Format(CultureInfo.InvariantCulture, LocalReasonFormat, retryAt),
+            RequestMessage = request
+        };
+        response.Headers.RetryAfter = new RetryConditionHeaderValue(retryAt);
+
+        return response;
+    }
+
+    /// <summary>
     /// Checks sources in this order: the Retry-After delta (now T plus 30s gives T+30s), then the
     /// Retry-After date, then a header parsed as a count of seconds, and finally DefaultRetryDelay.
+    /// A count that is NaN or whose size exceeds MaxRetrySeconds is skipped as if it were missing.
     /// </summary>
     private DateTimeOffset GetRetryTime(HttpResponseMessage response)
     {
@@ -87,7 +120,9 @@
         IEnumerable<string> values;
         double seconds;
         if (response.Headers.TryGetValues(StringResolver.GetString(-1079672707), out values)
-            && double.TryParse(values.FirstOrDefault(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            && double.TryParse(values.FirstOrDefault(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            // NaN fails this comparison as well, so AddTicks below only sees counts that fit a date.
+            && Math.Abs(seconds) <= MaxRetrySeconds)
         {
             // Fractional seconds survive the conversion, so 2.5 seconds becomes 25,000,000 ticks.
             return _clock.Now().AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
